Every resource name in the pool can keep up to 100 idle instances, and that cap is fixed. Heavy models need a much lower cap and some names should never be pooled, while common effects may want more. Callers need a way to set the idle cap for a single name. Lowering it should free the instances already parked beyond the new cap, and names left alone should keep today's behaviour.

Today ReturnUnitRes compares the name's list against a literal: when `list.Count >= 100` the returned object is destroyed, otherwise it is deactivated, appended and parented under the pool root. That literal applies to every name alike. A large NPC model and a small effect such as "fx_feibiao" share the same cap, even though 100 parked copies of a big model cost far more memory. The first return of a name goes through the else branch, which creates the list and always parks the object, so there is also no way to say "never pool this".

I want a per-name limit with 100 as the default. I'll keep the overrides in a dictionary, read through a small lookup that falls back to a constant. The alternative the code itself suggests is a single settable field in place of the literal 100. That still can't tell a heavy model from a light effect, so it misses the point. I also don't want the limit passed on each ReturnUnitRes call: that changes the call sites, and two callers returning the same name could disagree. The public setter takes a name and a count. A count of 0 means the name is never pooled, and a negative count removes the override so the default returns. When a limit is lowered, anything already parked beyond it is destroyed, newest first. The getters take from index 0, so the oldest instances are the ones reused next, and I drop from the end.

The limit has to be applied in both branches of ReturnUnitRes. The existing branch compares against the looked-up limit instead of 100. The else branch must refuse to create a list when the limit is 0, or the first returned object of a "never pool" name would still be parked. The comment that states the fixed 100 becomes false and has to be rewritten. ClearAllRes empties pooled objects but leaves the limits alone. A limit is configuration, not pooled content, so it should survive a scene clear. The trimming loop skips null entries before destroying, as ClearAllRes already does.

Take some examples. With no override, returning a 101st "fx_feibiao" while 100 are parked destroys it, as it does now. The BattlePanel round trip of a stone takes one instance and returns it, parking it again, exactly as before. After setting the stone's limit to 0, that same return destroys the object instead of parking it, and GetResCount for the stone stays 0. If 100 instances are parked and the limit drops to 10, 90 are destroyed at once and GetResCount reports 10.

A test should pin down several things. The default of 100 is unchanged for a name with no override. A limit of 0 destroys the object even on the very first return of a name. Lowering the limit trims immediately to the new count. A negative limit restores the default, so afterwards 100 instances can be pooled again.

@@ -16,10 +16,53 @@
     /// </summary>
     private Dictionary<string, List<GameObject>> _dictResPool;
     private Dictionary<string, List<GameObject>> ExplodePool;
+    /// <summary>
+    /// Idle instances a name may keep when it has no entry in _dictResLimit.
+    /// </summary>
+    private const int DefaultResLimit = 100;
+    /// <summary>
+    /// Per-name overrides of DefaultResLimit, set through SetResLimit.
+    /// </summary>
+    private Dictionary<string, int> _dictResLimit;
 
     public GameResPool() {
         _dictResPool = new Dictionary<string, List<GameObject>>();
         ExplodePool = new Dictionary<string, List<GameObject>>();
+        _dictResLimit = new Dictionary<string, int>();
+    }
+
+    /// <summary>
+    /// Sets how many idle instances the name may keep. 0 stops pooling it, so returned instances
+    /// are destroyed; a negative limit drops the override and restores the default of 100.
+    /// Instances already pooled beyond the new limit are destroyed, newest first.
+    /// </summary>
+    public void SetResLimit(string resName, int limit) {
+        if (string.IsNullOrEmpty(resName)) {
+            return;
+        }
+        if (limit < 0) {
+            this._dictResLimit.Remove(resName);
+        } else {
+            this._dictResLimit[resName] = limit;
+        }
+        limit = this.GetResLimit(resName);
+        if (this._dictResPool.ContainsKey(resName)) {
+            List<GameObject> list = this._dictResPool[resName];
+            while ((list != null) && (list.Count > limit)) {
+                if (list[list.Count - 1] != null) {
+                    Object.DestroyImmediate(list[list.Count - 1]);
+                }
+                list.RemoveAt(list.Count - 1);
+            }
+        }
+    }
+
+    private int GetResLimit(string resName) {
+        int limit;
+        if (this._dictResLimit.TryGetValue(resName, out limit)) {
+            return limit;
+        }
+        return DefaultResLimit;
     }
 
     public GameObject GetNPCUnitRes(string resName) {
@@ -129,11 +172,12 @@
             }
             return;
         }
-        if (this._dictResPool.ContainsKey(resName)) {
-            List<GameObject> list = this._dictResPool[resName];
-            // Each name keeps at most 100 idle instances. With 100 already pooled, the 101st
-            // returned object is destroyed.
-            if (list.Count >= 100) {
+        int limit = this.GetResLimit(resName);
+        if (this._dictResPool.ContainsKey(resName)) {
+            List<GameObject> list = this._dictResPool[resName];
+            // Each name keeps at most its limit of idle instances (100 unless SetResLimit changed
+            // it). With the limit already pooled, the next returned object is destroyed.
+            if (list.Count >= limit) {
                 Object.DestroyImmediate(displayObject);
                 return;
             }
@@ -143,7 +187,11 @@
             // from the scene.
             displayObject.transform.SetParent(Singleton<SceneUtils>.Instance.ResPoolRootTransform);
         } else {
-            // The first return of a name creates its list.
+            // The first return of a name creates its list, unless the name's limit is 0.
+            if (limit <= 0) {
+                Object.DestroyImmediate(displayObject);
+                return;
+            }
             List<GameObject> list2 = new List<GameObject>();
             this._dictResPool.Add(resName, list2);
             displayObject.SetActive(false);
